When a character list sorts wrongly or a sort pick fails, the console gives little to work with. A filter with no text manager, no handler, or a sorting type that has no matching option either fails with a bare exception or passes the problem along silently, and nothing says which filter was involved. Report each of these with the filter's name and its current type and direction. Also offer an optional trace of sorting changes, off by default, that tells menu picks from controller changes. Sorting results, notifications and exceptions must stay as they are.

This component holds two numbers, a sorting type and a sorting direction, and two different input paths write them. The mouse path sets the type in OnSelectSortingType and the direction in OnSelectSortingDirection, while the controller path copies both in OnFilterChanged. None of these methods writes anything to the console. If a list ends up in an unexpected order, there is no record of which path supplied the values or what they were.

Three mistakes are especially hard to trace. OnSelectSortingType uses its argument directly as an index into SortingOptions, so a button wired with the wrong number throws a range exception that doesn't mention the number or the filter. Both notification sites call Handler without checking it, so a filter that never received one throws a null reference. Sort passes TextManager straight on to UtilityClass, so if it is missing, any failure shows up in code that knows nothing about this filter. Several screens use these filters, so the name of the object matters in each case.

Take a menu button that passes 5 while SortingOptions has 4 entries, with the direction at 1. Today SortingType becomes 5, the lookup throws ArgumentOutOfRangeException, and the submenu is not positioned. With the new lines, SortingType still becomes 5 and the same exception still follows, but an error comes first saying that sorting type 5 has no entry in SortingOptions, which holds 4, followed by the filter's name, type 5 and direction 1. If the button passes 2 instead, the check is silent and the submenu lines up as it does now.

I considered returning early from the bad cases, since a check is already being made there. That would turn a visible failure into a menu that quietly does nothing, and it would change behaviour that the request wants kept. So each check only reports, and the original statement still runs afterwards. The short comments beside the index check and the handler check say so, because otherwise a reader might expect a return there.

Both notification sites need the same trace and the same handler check, so I route them through one private method, NotifyHandler, which ends with the call they make today. It runs after both fields have been assigned, so a handler that calls Sort from inside the notification still reads the new values. The handler check is a plain reference comparison on an interface. It catches a handler that was never supplied, but not a Unity object that has since been destroyed, and I accept that limit.

The type pick deserves its own trace line. OnSelectSortingType stores the type immediately, before any direction is picked. Suppose type 1 and direction 0 are in force, and someone opens the submenu for type 3 and then dismisses the menu. The handler is not told, yet the next Sort call uses type 3 with direction 0. I'm not changing that, but a trace line at that moment explains an order that would otherwise look like a fault in the sorting.

The trace is off unless LogSelections is ticked in the inspector. It is a public bool like the other inspector fields, and its default of false means existing scenes and prefabs stay quiet. The warnings and errors do not depend on it, because they describe wiring mistakes that should be seen without knowing about a switch.

Sort needs some restraint. Owners re-sort their lists as they refresh, and some may do so often, so a missing TextManager there is reported once per filter and remembered in a private flag. It is a warning rather than an error, because some sorting types probably never touch the text manager and may work without it. Init gives its own warning when it is handed null. That separates a caller that passed nothing from a filter whose Init never ran, in which case only the Sort warning appears. I don't warn about the value of SortingType in Sort, which passes it on as it stands.

All messages share one description of the filter so that they can be compared easily. Reading name on a destroyed Unity object throws, and Sort can be called on a filter that is already gone during a scene change. A diagnostic must not introduce an exception there, so the description tests for that first and uses a fixed label. Each message also passes the component as context, so clicking it in the editor should highlight the object.

A test should pin down that an index of 5 against 4 options logs one error and still throws, and that an index of 2 logs nothing with the trace off. Two Sort calls without a TextManager should give one warning. With the trace on, a direction pick and a controller change should each log one line naming their source, and the handler should be called exactly once each time with both values already set.

@@ -35,6 +35,15 @@
     public Button SortButton;
     public ControllerGenericFilter ControllerGenericFilter;
     TextManager TextManager;
+    /// <summary>
+    /// Off by default. When ticked in the inspector, every sorting change is written to the console
+    /// with its source, so a wrong order can be traced to the mouse menu or the controller.
+    /// </summary>
+    public bool LogSelections;
+    /// <summary>
+    /// Lists can be re-sorted often, so Sort reports a missing TextManager once per filter.
+    /// </summary>
+    private bool ReportedMissingTextManager;
 
     /// <summary>
     /// GetMouseButton reports a held button, so this check runs on every frame the button is down
@@ -69,6 +78,10 @@
     public void Init(ICharacterFilterHandler characterFilterHandler, TextManager textManager){
         Handler = characterFilterHandler;
         TextManager = textManager;
+        if (TextManager == null){
+            Debug.LogWarning("Init was given no TextManager, so sorting may fail. "
+                + DescribeState(), this);
+        }
 
         // The controller filter starts from the same type and direction as the mouse path, so both
         // paths begin in agreement.
@@ -78,6 +91,12 @@
     public void OnSelectSortingType(int i){
         AudioClipScript.PlayClickSound();
         SortingType = i;
+        LogSelection("type pick");
+        if (i < 0 || i >= SortingOptions.Count){
+            // The lookup below still throws. This names the filter and the option before it does.
+            Debug.LogError("Sorting type " + i + " has no entry in SortingOptions, which holds "
+                + SortingOptions.Count + ". " + DescribeState(), this);
+        }
         // Lines the submenu up with the chosen option's height, so i must be a valid index into
         // SortingOptions.
         SubSortingContextMenu.anchoredPosition = new Vector2(0, SortingOptions[i].anchoredPosition.y);
@@ -97,7 +116,7 @@
         CloseSortContextMenu();
         SortingDirection = i;
         SortButton.interactable = true;
-        Handler.HandleSortingDirectionSelected(this);
+        NotifyHandler("direction pick");
     }
 
     /// <summary>
@@ -105,6 +124,11 @@
     /// is.
     /// </summary>
     public List<Character> Sort(List<Character> characters){
+        if (TextManager == null && !ReportedMissingTextManager){
+            ReportedMissingTextManager = true;
+            Debug.LogWarning("Sort was called without a TextManager, which Init supplies. "
+                + DescribeState(), this);
+        }
         return UtilityClass.SortCharacterBy(
             SortingType, SortingDirection, TextManager, characters);
     }
@@ -122,6 +146,32 @@
         // which reads them.
         SortingType = controllerGenericFilter.SortingType;
         SortingDirection = controllerGenericFilter.SortingDirection;
+        NotifyHandler("controller");
+    }
+
+    /// <summary>
+    /// Both input paths end here, after the type and direction have been stored.
+    /// </summary>
+    void NotifyHandler(string source){
+        LogSelection(source);
+        if (Handler == null){
+            // The call below still throws. This says which filter was never given a handler.
+            Debug.LogError("No handler to tell about the sorting change by " + source + ". "
+                + DescribeState(), this);
+        }
         Handler.HandleSortingDirectionSelected(this);
     }
+
+    void LogSelection(string source){
+        if (LogSelections){
+            Debug.Log("Sorting changed by " + source + ". " + DescribeState(), this);
+        }
+    }
+
+    string DescribeState(){
+        // Reading the name of a destroyed object throws, and a diagnostic must not do that.
+        string filterName = this == null ? "destroyed filter" : name;
+        return "Filter '" + filterName + "', sorting type " + SortingType
+            + ", sorting direction " + SortingDirection + ".";
+    }
 }
